Claiming a level reward gives the player no sign that anything is happening. After a valid tap the reward row looks exactly as before, and further taps send the same claim again until the first one is answered. The row also does not update itself when the claim finishes.

Each row should run one claim at a time, show by its level label that it is waiting, and then show the result, becoming claimable again if the claim did not succeed. A row above the player's present level must also never stay claimable because it once was.

A valid click in ClickGetBtn ends in a bare StartCoroutine on REQ_GetLevelBonus with the row's m_Index, and the slot then forgets about it. It records nothing about the request being on its way, changes nothing on screen, and does nothing when the coroutine ends. The claimed mark and the level label are drawn only inside SetData, so this slot shows the outcome of its own claim only if something else hands it the row again.

The repeated claim follows directly from that. The checks before the request ask whether m_AlreadyGet is set and whether the level is reached. Neither answer changes because a request has started; m_AlreadyGet probably turns true only once the window has processed a reply. Between the tap and the reply, every further tap passes the same checks.

Take a row with m_Level 10, a player whose CurLV is 12, and m_AlreadyGet false. Today the label reads "[FFF200]Lv.10", and two quick taps start two request coroutines with the same m_Index. With the new behaviour the first tap turns the label to "[FFFFFF]Lv.10" and starts one request, and the second tap returns at once. When the request ends, the label goes back to yellow, and the claimed mark appears if m_AlreadyGet has become true by then.

The flag m_isGetAble has a related weakness. It is set to true when CurLV reaches m_Level, and the else branch only greys the label. Suppose a row with m_Level 20 already carries true and is drawn again for a level of 15. Today the label reads "[737373]Lv.20" while the flag still says the reward can be claimed, so what the player sees and what the click acts on disagree. Assigning the result of the comparison makes it false there, and the click then gets message 114. For a level of 20 or more the flag is true, exactly as now. This matters mostly if the table rows outlive a change of account, which is something to confirm rather than assume.

To redraw without a new row, I need the drawing of the changeable parts separated from SetData. The reward icon and text depend only on the row, while the mark and the label depend on the claim and the level. I therefore let SetData finish by calling RefreshState, which holds the mark and label code, and call the same method when a claim starts and when it ends. SetData keeps its signature, so the level bonus window, which holds fifteen of these slots, needs no change.

For the request itself I wrap the window's coroutine in one on the slot, ClaimReward, which raises m_isWaiting, redraws, yields on the request and then lowers the flag and redraws. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already up when the click handler returns, and no second tap can slip in between. Setting m_AlreadyGet early would also stop repeats, but it would show a reward as claimed before anyone knows that it is, and would need undoing on failure. The slot should only read that value.

The waiting flag belongs to the slot, not to the shared row. It describes a coroutine that this object runs, and other slots with their own rewards stay free to claim. The cost is that if the slot is given a different row during a request, that row also shows as waiting until the request ends. I accept that: the final RefreshState reads whichever row is current, so the label cannot be left describing the old one.

Interruption is the awkward case. Unity stops both coroutines when the slot's GameObject is deactivated, so the code after the yield never runs and m_isWaiting would stay true for good. OnEnable deals with this: if the flag is still up when the slot comes back, it is lowered and the row is redrawn. The flag can only be up after SetData has supplied a row, so the redraw is safe even though OnEnable also runs before the first SetData. I prefer this to resetting in OnDisable, where redrawing widgets during teardown is asking for trouble.

Two limits remain. If only the component is disabled and enabled again, Unity keeps the coroutine running, and OnEnable would end the waiting early. If the request coroutine throws, the outer one does not resume, and the slot waits until it is next reactivated. Neither seems worth more machinery here. I also need to check that REQ_GetLevelBonus really lasts until the reply is handled; if it returns sooner, the protection ends sooner too.

A dropped tap shows no message. The existing numbers 113 and 114 mean already claimed and level not reached, and neither is true of a waiting row, so the white label carries the information instead. The waiting check comes first in ClickGetBtn, and the order of the two existing checks stays as it is.

A test should drive two clicks on a claimable row and expect one request, then finish it once with m_AlreadyGet true and once with it false, checking the mark, the label colour and whether a new click is accepted. It should also deactivate and reactivate the slot during a request and expect a yellow label and a working click. Last, it should draw a row with m_isGetAble already true at a level below m_Level and expect the flag to be false.

@@ -3,8 +3,10 @@
  * claimed mark, and a level label coloured by whether the player's level reaches it. SetData also
  * sets m_isGetAble on the shared LevelBonusTable row, and ClickGetBtn reads that flag, so SetData
  * must run before a click. A valid claim starts the level bonus window's request coroutine with
- * the row's index.
+ * the row's index. Until that request ends the slot is waiting: its level label turns white and
+ * further clicks are ignored. Afterwards the slot redraws its claimed mark and level label.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelRewardSlot : MonoBehaviour {
@@ -15,6 +17,9 @@
     public UILabel m_LevelLabel;
 
     private LevelBonusTable m_pLVB;
+
+    // True while a claim request started by this slot is running.
+    private bool m_isWaiting = false;
 
 
 
@@ -47,6 +52,13 @@
             m_ItemNameLabel.text = string.Format(ErrorList.GetErrorText(225));
         }
 
+        RefreshState();
+    }
+
+    // Draws the parts that can change while the row stays the same: the claimed mark and the
+    // level label. Needs a row from SetData.
+    void RefreshState()
+    {
         if(m_pLVB.m_AlreadyGet)
             m_GetImageSprite.gameObject.SetActive(true);
         else
@@ -55,21 +67,24 @@
         // The player's level is derived from the account experience, the same way character levels
         // are.
         int CurLV = Main.m_CharacterManager.GetLevel((int)Main.m_UserData.m_UserInfo.m_Exp);
-        if (CurLV >= m_pLVB.m_Level)
-        {
-            // The flag is written on the table row itself and this method never clears it, so once
-            // true it stays true.
-            m_pLVB.m_isGetAble = true;
-            m_LevelLabel.text = string.Format("[FFF200]Lv.{0}",m_pLVB.m_Level);
-        }
+        // The flag is written on the table row itself and follows the level both ways, so a true
+        // from an earlier call does not outlast a lower level.
+        m_pLVB.m_isGetAble = (CurLV >= m_pLVB.m_Level);
+
+        if (m_isWaiting)
+            m_LevelLabel.text = string.Format("[FFFFFF]Lv.{0}", m_pLVB.m_Level);
+        else if (m_pLVB.m_isGetAble)
+            m_LevelLabel.text = string.Format("[FFF200]Lv.{0}", m_pLVB.m_Level);
         else
-        {
             m_LevelLabel.text = string.Format("[737373]Lv.{0}", m_pLVB.m_Level);
-        }
     }
 
     void ClickGetBtn()
     {
+        // One claim at a time. The label already shows the waiting, so no message is added.
+        if (m_isWaiting)
+            return;
+
         // Checks run in order: an already-claimed row shows message 113 before the level check,
         // which shows 114.
         if (m_pLVB.m_AlreadyGet == true)
@@ -85,10 +100,34 @@
                 return;
             }            
         }
-        // The request runs as a coroutine on this slot, so Unity stops it if this slot's
-        // GameObject is deactivated or destroyed.
-        StartCoroutine(Main.m_LevelBonusWindow.REQ_GetLevelBonus(m_pLVB.m_Index));
+        StartCoroutine(ClaimReward());
     }
+
+    // Both coroutines run on this slot, so Unity stops them if this slot's GameObject is
+    // deactivated or destroyed. OnEnable then clears the waiting state left behind.
+    IEnumerator ClaimReward()
+    {
+        m_isWaiting = true;
+        RefreshState();
+
+        yield return StartCoroutine(Main.m_LevelBonusWindow.REQ_GetLevelBonus(m_pLVB.m_Index));
+
+        // If m_AlreadyGet is still false here, the row can be claimed again.
+        m_isWaiting = false;
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // Still waiting here means the request was cut off. SetData has run by then, so there is
+        // a row to draw.
+        if (m_isWaiting)
+        {
+            m_isWaiting = false;
+            RefreshState();
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
